Today the Change State dialog always throws away the local copy of the drawing after a successful state change and downloads it again from the vault. Users sometimes only want the lifecycle state changed and prefer to keep their working copy as it is, for example when the file is open and locked. In that case they currently get an "in use" error even though the state change has already gone through. The dialog should offer a visible choice, checked by default, on whether the local copy is refreshed afterwards. Leaving it checked keeps today's behaviour.

When OK is pressed with a state selected, BtnOK_Click does three things in a fixed order. It calls UpdateFileLifeCycleStates on the vault with the master id, the chosen state id and the comment. It then deletes the file at localFilePath, after clearing its attributes. Finally it fetches the iteration again through getFileIteration and calls Downloadfiles. The comment above that block says the local copy is replaced only once the vault has changed the state. That order is deliberate, but the user has no say in it.

The weakness is in the delete step. If File.SetAttributes or File.Delete throws, the catch shows the "file is in use" message and closes the dialog. By then the vault call has already succeeded, so the state has changed while the user is told something failed. Take a drawing that is open in the editor and locked, moved from one state to another. Under the present lines the vault records the new state, File.Delete throws, and the user sees the in-use message and a closed dialog. With an option to skip the refresh and the box unchecked, the vault records the new state, nothing touches the local file, no message appears, and the dialog closes normally. With the box checked, everything runs exactly as it does today.

I want an opt-out rather than a change of order, such as refreshing first or checking for a lock before the vault call. Reordering would mean deleting the local file before the state is known to have changed, which is exactly what the existing comment guards against. A lock probe before the vault call could still race. Letting the user say "leave my file alone" covers the common case where the user knows the working copy is what they want.

The control is a plain CheckBox, added in the same way as the other designer-built controls. I declare a field next to cmbcomment and create it with the other controls at the top of InitializeComponent. Its properties are set after the cmbcomment block, and it is added to base.Controls. It defaults to Checked with CheckState.Checked, so anyone who just presses OK gets today's behaviour. For placement, the buttons sit at y 217 with height 25, anchored bottom-right, and BtnOK starts at x 170. A checkbox at (10, 221), anchored bottom-left, fits in the space left of the buttons without overlapping the comment box, which ends around y 204. The form uses AutoScaleMode.Dpi, so the checkbox scales along with the labels. It does not need the manual DPI resizing that ChangeState_Load applies to the owner-drawn combo and the comment box.

In BtnOK_Click, only the refresh is conditional. The vault call stays where it is and stays unconditional. The File.Exists check, the try/catch around the delete, and the getFileIteration/Downloadfiles pair all move inside a check on the checkbox. The early return inside the catch still closes the dialog, and the Close after the else branch still runs in both cases. The pre-release to released branch that shows the job server message is untouched. The existing comment needs a small amendment, because with the option the local copy is replaced only when the user asked for it.

The constructor runs resmanager.UpdateFromResourceFile over base.Controls. That probably looks up text by control name, so a new control with no resource entry likely keeps its designer text of "Refresh local copy". This still has to be checked against the resource files, and a translation entry should probably be added there separately. I give the control an AccessibleName matching its Name, as dataGridView1 and cmbcomment have. UI automation can then find it the same way.

Callers are unaffected. Commands constructs the dialog with the connection and file iteration and shows it modally. The constructor signature and every public or internal member stay as they are. The UI test that drives ChangeState through Ui.On<ChangeState> keeps working without touching the checkbox, because the default reproduces the current flow.

Edge cases follow from the logic. If GetLocalFilePath returns an empty string because FindFile failed, File.Exists is false and today the code goes straight to the download. With the box checked that still happens. With it unchecked nothing happens locally, which is consistent with the user's choice. The pre-release to released refusal never reaches the vault call, so the checkbox has no effect there. If no row is selected, the "please select any state" message appears regardless of the checkbox.

A test should pin down two things. With the checkbox left at its default, a state change still deletes and re-downloads the local file, so existing expectations hold. With it cleared, the vault state changes but the local file's timestamp and content are unchanged, and no in-use message is raised even when the file is held open.

@@ -46,6 +46,8 @@
 
 		private ComboBox cmbcomment;
 
+		private CheckBox chkRefreshLocal;
+
 		private FileIteration alreadycheckedinfileiter = null;
 
 		private global::System.ComponentModel.IContainer components = null;
@@ -116,24 +118,28 @@
 					}
 					else
 					{
-						// The local copy is replaced only once the vault has changed the state.
+						// The local copy is replaced only once the vault has changed the state,
+						// and only when the user asked for the local copy to be refreshed.
 						VConn.WebServiceManager.DocumentServiceExtensions.UpdateFileLifeCycleStates(new long[1] { alreadycheckedinfileiter.EntityMasterId }, new long[1] { long.Parse(dataGridView1.SelectedRows[0].Tag.ToString().Split('/')[0]) }, txtcomment.Text);
-						if (System.IO.File.Exists(localFilePath))
+						if (chkRefreshLocal.Checked)
 						{
-							try
+							if (System.IO.File.Exists(localFilePath))
 							{
-								System.IO.File.SetAttributes(localFilePath, FileAttributes.Normal);
-								System.IO.File.Delete(localFilePath);
+								try
+								{
+									System.IO.File.SetAttributes(localFilePath, FileAttributes.Normal);
+									System.IO.File.Delete(localFilePath);
+								}
+								catch (Exception)
+								{
+									MessageBox.Show(resmanager.GetString("TheProgramWasUnableToUpdateItWithTheVaultVersionBecauseTheFileIsInUse"), resmanager.GetString("ChangeStateCAP"));
+									Close();
+									return;
+								}
 							}
-							catch (Exception)
-							{
-								MessageBox.Show(resmanager.GetString("TheProgramWasUnableToUpdateItWithTheVaultVersionBecauseTheFileIsInUse"), resmanager.GetString("ChangeStateCAP"));
-								Close();
-								return;
-							}
+							FileIteration fileIteration = VaultAPI_Interface.AutodeskVault.getFileIteration(folderPath, fileName.Trim(), VConn);
+							VaultAPI_Interface.AutodeskVault.Downloadfiles(VConn, fileIteration);
 						}
-						FileIteration fileIteration = VaultAPI_Interface.AutodeskVault.getFileIteration(folderPath, fileName.Trim(), VConn);
-						VaultAPI_Interface.AutodeskVault.Downloadfiles(VConn, fileIteration);
 					}
 					Close();
 				}
@@ -279,6 +285,7 @@
 			BtnOK = new System.Windows.Forms.Button();
 			txtcomment = new System.Windows.Forms.TextBox();
 			cmbcomment = new System.Windows.Forms.ComboBox();
+			chkRefreshLocal = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
 			SuspendLayout();
 			dataGridView1.AccessibleName = "dataGridView1";
@@ -389,6 +396,17 @@
 			cmbcomment.DrawItem += new System.Windows.Forms.DrawItemEventHandler(cmbcomment_DrawItem);
 			cmbcomment.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(cmbcomment_MeasureItem);
 			cmbcomment.SelectedIndexChanged += new System.EventHandler(cmbcomment_SelectedIndexChanged);
+			chkRefreshLocal.AccessibleName = "chkRefreshLocal";
+			chkRefreshLocal.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			chkRefreshLocal.AutoSize = true;
+			chkRefreshLocal.Checked = true;
+			chkRefreshLocal.CheckState = System.Windows.Forms.CheckState.Checked;
+			chkRefreshLocal.Location = new System.Drawing.Point(10, 221);
+			chkRefreshLocal.Name = "chkRefreshLocal";
+			chkRefreshLocal.Size = new System.Drawing.Size(123, 17);
+			chkRefreshLocal.TabIndex = 35;
+			chkRefreshLocal.Text = "Refresh local copy";
+			chkRefreshLocal.UseVisualStyleBackColor = true;
 			base.AccessibleName = "ChangeState";
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -403,6 +421,7 @@
 			base.Controls.Add(LblCurrent_State);
 			base.Controls.Add(BtnCancel);
 			base.Controls.Add(BtnOK);
+			base.Controls.Add(chkRefreshLocal);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
